A site created today has a running-day count of 0, and the statistics page divides the total page views and IPs by that count to get its daily averages. As a result, on a site's first day the page fails with a division by zero instead of showing its figures. The model should treat a site as running for at least one day, whatever day count it is given. It should also refuse negative values for counts, sums and averages, which no statistic can have. After the fix, a first-day site shows a day count of 1.

The statistics model is a plain holder. Every integer property is a backing field with a getter that returns it and a setter that stores whatever it is handed. The file's own comments say this openly. Nothing is computed, the named sums and averages only return what was last stored, and negative or out-of-range counts are accepted unchanged. That last sentence describes a weakness, and the way the model is filled turns it into a crash.

The code that fills the model sets WebDataSum to the number of days since the site was created, `tSpan.Days`. It then reads it straight back through the getter as the divisor of two integer divisions: `pro.pvCount / pro.WebDataSum` for WebDayPVAvg and `pro.ipCount / pro.WebDataSum` for WebDayIPAvg. `TimeSpan.Days` counts only whole days. For a site created earlier the same day it is 0, and integer division by 0 throws `DivideByZeroException`. So a freshly registered site cannot show its statistics at all until a full day has passed. If the server clock or the stored creation time is off, the span can also be negative. The division then succeeds, but the averages come out negative.

Here is a concrete case. Take a site created a few hours ago with 250 recorded page views. Today WebDataSum is stored as 0, and the division two lines later throws before any average is set. With a day count of 10 and 250 views, WebDayPVAvg is 25, which is correct and should stay exactly that.

The divisor's meaning is "days the site has been running". A site that exists has been running for at least part of a day, and counting that part as one day is the natural reading of the value. So I want WebDataSum never to hold anything below 1. This belongs in the model rather than at each use. The model is the one place where the day count lives, and every consumer that divides by it gets the protection without having to know about the first-day case. Because the filling code reads the value back through the getter after setting it, a setter that clamps is enough to make its existing division safe without touching it.

I considered turning the averages into computed getters that divide pvCount by WebDataSum themselves. That would clash with the existing setters, which callers use to store their own results. It would also change when the average is taken, and it would not stop the caller's own division from throwing. Another option is a getter that returns 1 when the field is 0. That fixes reads but keeps the invalid value in the object, and the rule would be split between two places. Clamping in the setter keeps the stored state valid, so the field and the getter always agree.

The same reasoning applies, more mildly, to the other counters. Initial PV and IP, running sums, today's and yesterday's PV and IP, the daily averages, total counts and visitor numbers cannot be negative. A negative one can only come from a bad source value or a subtraction gone wrong, and storing it lets a negative average or total reach the page. I will store a negative value for these as 0. For all values that are already zero or positive, nothing changes, so every ordinary result the page computes today stays the same.

Webrank is different. It is a position, not a count, and I do not know whether the ranking code uses 0 or a negative number as a "not ranked" marker. I leave its setter storing the value as given. The six string properties are formatted text, and the comment above their fields already says nothing here checks them. They also stay as they are.

I implement the rules with two small private static helpers at the end of the class. `NotNegative` returns 0 for anything below zero and the value otherwise. `AtLeastOneDay` returns 1 for anything below one and the value otherwise. Each affected setter becomes `set{_x = NotNegative(value);}` or, for WebDataSum, `set{_WebDataSum = AtLeastOneDay(value);}`. This keeps the one-line property style the file uses throughout. Property names, types and accessibility do not change, so every assignment and read the page makes still compiles against the same members.

The default value needs attention too. The field comment says integer fields start at 0 until set. If WebDataSum started at 0, an object that never had its day count set would still hold a value the setter can never produce. I initialise `_WebDataSum` to 1 and extend that comment to name the one exception. An unfilled object therefore reads a day count of 1, consistent with what the setter enforces. This is visible to anyone reading an unfilled object, but it only affects the case where no day count was ever supplied.

Several comments become false and have to be rewritten. The header says the properties only return what was last stored. That remains mostly true, but it now needs to say that setters normalise impossible counter values and that the day count is at least one, so per-day averages can divide by it. The "Every setter stores the value as given" note above Webrank is now wrong for everything except Webrank and the strings. I rewrite it to say which setters clamp and to what. I also give WebDataSum its own summary explaining why a zero or negative day count becomes 1. The comment about int and string averages not being comparable is still accurate and stays.

Callers will notice one thing. On a site's first day, the page no longer throws. WebDataSum reads 1 where it would have been 0, so the displayed number of days running shows 1. The daily averages equal the totals, so 250 views on day zero give WebDayPVAvg 250 and an IP average equal to the IP total. For a negative day span, which produced negative averages today, the day count also becomes 1 and the averages become the totals. Any negative counter assigned elsewhere now reads back as 0 instead of the negative number. Nothing else moves: the 10-day, 250-view case still gives 25.

There is a subtler effect on the running sums. The page computes webViewSumPV as `webInitPV + pvCount` from the getters, so a negative initial value is now treated as 0 in the sum. Totals therefore never drop below the recorded count. That is the intended outcome, since a total below the counted views is impossible.

Tests should pin the boundaries exactly. Setting WebDataSum to 0 should read back 1, setting it to -3 should also read back 1, and setting it to 1 or 10 should read back unchanged. A fresh instance should report WebDataSum as 1 and every other integer as 0. For a clamped counter such as pvCount, -1 should read back 0, while 0 and 250 should read back unchanged. Webrank set to -1 should still read -1, to show that it was deliberately left alone.

One more test should mirror the page's own arithmetic. Set WebDataSum from a zero-day span, set pvCount to 250, and check that `pvCount / WebDataSum` yields 250 without throwing. With a ten-day span it should yield 25, so both the first-day fix and the unchanged normal path are covered.

@@ -1,7 +1,10 @@
 /*
- * Holds a set of integer counters and string values as plain get/set properties with no logic.
+ * Holds a set of integer counters and string values as get/set properties.
  * Nothing is computed here: the properties named as sums, averages or counts only return what was
- * last stored, so the code that fills an instance decides how the values relate.
+ * last stored, so the code that fills an instance decides how the values relate. The one rule the
+ * setters apply is that a counter never holds a value no statistic can have: counts, sums and
+ * averages are never negative, and the number of days a site has been running is never below one,
+ * so averages taken per day can always divide by it.
  */
 namespace Model
 {
@@ -9,14 +12,15 @@
 	{
 		/// <summary>
 		/// Integer fields start at 0 and string fields at null until set, so an unfilled object
-		/// reads as zero counts and null text.
+		/// reads as zero counts and null text. The one exception is the day count, which starts
+		/// at 1 because a site is counted as running for at least the day it was created.
 		/// </summary>
 		private int _Webrank;
 		private int _webInitPV;
 		private int _webInitIP;
 		private int _webViewSumPV;
 		private int _webViewSumIP;
-		private int _WebDataSum;
+		private int _WebDataSum = 1;
 		private int _WebTodayIP;
 		private int _WebTodayPV;
 		private int _WebYestdayIP;
@@ -40,8 +44,9 @@
 
 
 		/// <summary>
-		/// Every setter stores the value as given, so negative or out-of-range counts are accepted
-		/// unchanged.
+		/// Webrank and the string properties store the value as given. Every other integer setter
+		/// stores a negative value as 0, since no count, sum or average can fall below zero, and
+		/// WebDataSum stores anything below 1 as 1.
 		/// </summary>
 		public int Webrank
 		{
@@ -52,55 +57,60 @@
 		public int webInitPV
 		{
 			get{return _webInitPV;}
-			set{_webInitPV = value;}
+			set{_webInitPV = NotNegative(value);}
 		}
 
 		public int webInitIP
 		{
 			get{return _webInitIP;}
-			set{_webInitIP = value;}
+			set{_webInitIP = NotNegative(value);}
 		}
 
 		public int webViewSumPV
 		{
 			get{return _webViewSumPV;}
-			set{_webViewSumPV = value;}
+			set{_webViewSumPV = NotNegative(value);}
 		}
 
 		public int webViewSumIP
 		{
 			get{return _webViewSumIP;}
-			set{_webViewSumIP = value;}
-		}
-
+			set{_webViewSumIP = NotNegative(value);}
+		}
+
+		/// <summary>
+		/// Number of days the site has been running. A site created today has run for less than a
+		/// full day, which still counts as one, so a zero or negative day count is stored as 1 and
+		/// dividing a total by this value never divides by zero.
+		/// </summary>
 		public int WebDataSum
 		{
 			get{return _WebDataSum;}
-			set{_WebDataSum = value;}
+			set{_WebDataSum = AtLeastOneDay(value);}
 		}
 
 		public int WebTodayIP
 		{
 			get{return _WebTodayIP;}
-			set{_WebTodayIP = value;}
+			set{_WebTodayIP = NotNegative(value);}
 		}
 
 		public int WebTodayPV
 		{
 			get{return _WebTodayPV;}
-			set{_WebTodayPV = value;}
+			set{_WebTodayPV = NotNegative(value);}
 		}
 
 		public int WebYestdayIP
 		{
 			get{return _WebYestdayIP;}
-			set{_WebYestdayIP = value;}
+			set{_WebYestdayIP = NotNegative(value);}
 		}
 
 		public int WebYestdayPV
 		{
 			get{return _WebYestdayPV;}
-			set{_WebYestdayPV = value;}
+			set{_WebYestdayPV = NotNegative(value);}
 		}
 
 		/// <summary>
@@ -110,37 +120,37 @@
 		public int WebDayIPAvg
 		{
 			get{return _WebDayIPAvg;}
-			set{_WebDayIPAvg = value;}
+			set{_WebDayIPAvg = NotNegative(value);}
 		}
 
 		public int WebDayPVAvg
 		{
 			get{return _WebDayPVAvg;}
-			set{_WebDayPVAvg = value;}
+			set{_WebDayPVAvg = NotNegative(value);}
 		}
 
 		public int pvCount
 		{
 			get{return _pvCount;}
-			set{_pvCount = value;}
+			set{_pvCount = NotNegative(value);}
 		}
 
 		public int ipCount
 		{
 			get{return _ipCount;}
-			set{_ipCount = value;}
+			set{_ipCount = NotNegative(value);}
 		}
 
 		public int td_alVisitor
 		{
 			get{return _td_alVisitor;}
-			set{_td_alVisitor = value;}
+			set{_td_alVisitor = NotNegative(value);}
 		}
 
 		public int yd_alVisitor
 		{
 			get{return _yd_alVisitor;}
-			set{_yd_alVisitor = value;}
+			set{_yd_alVisitor = NotNegative(value);}
 		}
 
 		public string WebTodayAvg
@@ -177,6 +187,22 @@
 		{
 			get{return _yjTdPV;}
 			set{_yjTdPV = value;}
+		}
+
+		/// <summary>
+		/// Stores a negative counter value as 0.
+		/// </summary>
+		private static int NotNegative(int value)
+		{
+			return value < 0 ? 0 : value;
+		}
+
+		/// <summary>
+		/// Stores a day count below one as one.
+		/// </summary>
+		private static int AtLeastOneDay(int value)
+		{
+			return value < 1 ? 1 : value;
 		}
 
 
